A FrameCommProc can only be used for one exchange. Calling Send a second time on the same instance waits out the whole timeout and returns false, even when the meter answers, because the instance has stopped listening by then. The opposite error is possible too: it listens from construction, so something that arrives before Send may be taken for the reply. Send should work each time it is called on an instance, and only count replies that arrive while it is running. Data arriving outside a Send should be ignored. The waiting times must stay as they are.

The lifetime of the subscriptions does not match the lifetime of an exchange. The constructor attaches OnReceiveData to the media and OnParseSuccess to ParseSucceedEvent, while Send takes both away once its wait is over. Setup happens once per object and teardown happens once per call, so the two only balance when Send is called exactly once. Nothing in the signature of Send tells a caller that, and nothing fails loudly when the limit is crossed.

Take an instance at 9600 baud whose meter answers promptly. The first Send starts the loop, the reply is parsed, OnParseSuccess sets _successEvent and the call returns true. A second Send on that object starts the loop again, but the media no longer has this instance's OnReceiveData, and OnParseSuccess is off the parse event as well. The meter may answer just as promptly; the wait still lasts the full 1000 ms and the result is false. At 1200 baud the same mistake costs 25000 ms. The caller sees what looks like a dead meter.

There is a weakness at the other end too. Because the constructor subscribes to the media, the object takes in data before anyone has asked it to send. If a leftover reply to an earlier frame comes in during that gap and parses, which probably depends only on the base class accepting the bytes, _successEvent is already set when Send reaches its wait. WaitOne then returns at once and Send reports true for a frame that has not been answered. Send clears the event only after its wait, so nothing guards against a signal that predates the call.

The cure is to make the media subscription belong to Send: attach on entry, detach on the way out. Attaching has to come before StartComm, because a fast device could otherwise answer before the handler is in place. That keeps today's order, where the handler is present before the loop starts. With it, the second call at 9600 baud hears the meter and returns true as soon as the reply parses, and a silent meter still gives false after 1000 ms.

Leaving the constructor as it is and merely dropping the removal from Send would also make repeated calls hear replies, but it is the wrong trade. The media is passed in from outside and can serve several of these objects; the meter search form, for instance, builds one for a configuration frame and another for a Modbus frame on the same media. If each stayed attached for good, every finished object would go on receiving the traffic of the later ones, and the media would keep them all alive. Detaching after each exchange is right; what is missing is the matching attach.

The parse event is a different case. It is a member this class inherits, and it appears to be the object's own, so a handler on it should tie up nobody else. I leave that subscription in the constructor and stop removing it. Moving it into Send would work too, but it would change the order of handlers: one added by other code between construction and Send runs after OnParseSuccess today and would then run before it. Keeping it where it is avoids that. I still want to check that ParseSucceedEvent is not static, because a permanent subscription would be wrong if it were.

Since OnParseSuccess stays attached, the reset has to move. At the end of Send it leaves a window: a reply parsed just after the reset sets the event again, and a following Send would return true immediately. Clearing at the start, before the media is attached, covers that late signal and also anything set before the first call. One narrow race remains, in which a receive callback from the previous Send is still parsing when the next one clears the event. Closing it would mean tying each reply to a particular attempt, which goes beyond what this class knows, and the frame is the same in both cases.

The detach belongs in a finally block. At present, if StartComm throws, the media keeps the handler of an object nobody will use again. With attach and detach both inside Send, a try around the start and the wait makes the pair hold on every path. StopComm stays after that block, not inside it, so it still runs only once the start and the wait have completed, and still after the detach. I do not want to call it for a loop that never started, because how the base class takes that is something I would have to check first.

For callers the signature and both waiting times are unchanged. The device service calls Send with the meter's configured baud rate, once inside a condition and once as a plain statement, and other places construct an object and send at 9600; all of that keeps compiling and behaves as before for a single exchange. The one difference on a first call is that data reaching the media between construction and Send no longer counts, which is the intent.

What I cannot settle from this class alone is whether the base loop restarts cleanly after StopComm. Send already calls StartComm on every call, so the design seems to expect it, but retry counters or half-filled receive buffers kept by the base could still colour a second exchange. That has to be confirmed before the repeated use promised in the comments is relied on.

A test should use a fake media that answers each frame, call Send twice on one instance and expect true both times. A second should raise a valid reply before Send, then keep the media silent and expect false. A third should check that the media has no handler left after a success, after a timeout and after a failed start. The comments that describe one-time use also become false and need rewriting.

@@ -1,9 +1,10 @@
 /*
  * Sends one frame over a given media and blocks until a reply parses successfully or a timeout
- * runs out. Send starts the base loop, which sends the frame and resends it on timeouts.
- * OnParseSuccess then sets _successEvent, which Send waits on for 25 s at 1200 baud or 1 s
- * otherwise. After the wait, Send removes both subscriptions and stops the thread, so an instance
- * serves one Send.
+ * runs out. Send subscribes to the media and starts the base loop, which sends the frame and
+ * resends it on timeouts. OnParseSuccess then sets _successEvent, which Send waits on for 25 s at
+ * 1200 baud or 1 s otherwise. After the wait, Send removes the media subscription and stops the
+ * thread. The instance takes no data between Sends, and each Send starts from a cleared event, so
+ * the same instance can send its frame again.
  */
 using System.Threading;
 using Device;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 单帧数据通讯
+    /// 同一实例可依次多次发送该帧，仅在发送期间接收媒介数据
     /// </summary>
     public class FrameCommProc : DeCommProc
     {
@@ -23,10 +25,9 @@
         {
             _CurFrame = frame;
             _media = media;
-            // The receive subscription is made only here and is removed by Send, so the instance
-            // stops getting data afterwards.
-            _media.ReceiveDataEvent += OnReceiveData;
 
+            // Only the parse result is subscribed here, and it stays so for the life of the instance.
+            // The media can serve other instances too, so Send subscribes to it just while it runs.
             ParseSucceedEvent += new ParseResultHandler(OnParseSuccess);
         }
 
@@ -68,6 +69,8 @@
         //类部用
         ManualResetEvent _successEvent = new ManualResetEvent(false);
 
+        // This handler stays subscribed between Sends. A reply whose parsing ends late may therefore
+        // set the event after its Send has stopped waiting; the next Send clears it.
         public void OnParseSuccess(object sender)
         {
             _successEvent.Set();
@@ -77,28 +80,35 @@
         /// 通讯方法
         /// </summary>
         /// <param name="BaudRate"></param>
+        /// <returns>超时前成功解析到应答返回 true，否则返回 false</returns>
         public bool Send(int BaudRate)
         {
-            StartComm();
+            // The event is cleared before the media is subscribed, so that a signal left from before
+            // this Send does not count as its reply.
+            _successEvent.Reset();
+
+            // The subscription comes before the start, so that a fast reply is not missed.
+            _media.ReceiveDataEvent += OnReceiveData;
 
             bool bSuccess;
-            if (BaudRate == 1200)
+            try
             {
-                bSuccess = _successEvent.WaitOne(25000);
+                StartComm();
+
+                if (BaudRate == 1200)
+                {
+                    bSuccess = _successEvent.WaitOne(25000);
+                }
+                else
+                {
+                    bSuccess = _successEvent.WaitOne(1000);
+                }
             }
-            else
+            finally
             {
-                bSuccess = _successEvent.WaitOne(1000);
+                // The media must not keep the handler, even if the start fails.
+                _media.ReceiveDataEvent -= OnReceiveData;
             }
-            
-            // The event is reset so that the next wait starts unsignalled.
-            _successEvent.Reset();
-
-
-            _media.ReceiveDataEvent -= OnReceiveData;
-            // Removal works with a new delegate instance because delegates are equal when their
-            // target and method match.
-            ParseSucceedEvent -= new ParseResultHandler(OnParseSuccess);
 
             StopComm();
 
